The flyer's reward roll and the reward it hands out can come from two different tables. The weight totals are built once, when the flyer is set up, from whichever table matched GameManager.isTixian at that moment. A tap reads the reward id from the table that matches isTixian at tap time. If the mode changes in between, the player gets a reward with the wrong odds, or the tap fails with an index error when the tables differ in length. A tap should always take both the odds and the id from the table for the current mode.

The weights and the ids are read at two different times. initQuanZhong runs once, inside init, and only for the first instance. It picks valuearr2 of item 3006, or of 3007 when GameManager.isTixian is true, and turns column 1 of each row into running totals in quanzhong_list, with the sum in quanzhong_total. Nothing rebuilds these afterwards. clickFly then rolls an index with getRandomRewardIndex, which only knows about quanzhong_list. It then fetches the id by checking GameManager.isTixian again and indexing into 3006 or 3007. The comment above the loop says clickFly reads the same table chosen by isTixian, but that is only true while the flag has not changed since init.

isTixian is a static flag on GameManager, and nothing ties it to the flyer's lifetime. The flyer lives for the whole session and is rescheduled again and again through startNextCD. So the flag flipping after the first init is a realistic case, not a contrived one. Once it flips, the index belongs to one table's weights and the lookup uses the other table.

Here is a concrete case. Say 3006 has three rows with weights 10, 30 and 60, and 3007 has two rows. The flyer is set up in the normal mode, so quanzhong_list is 10, 40, 100. Later isTixian becomes true. A roll of 70 is first below 100, so the index is 2, and clickFly reads row 2 of 3007, which does not exist. The tap throws after hideFly has already run and the popup has been shown. The popup's init is never called, so the player sees a broken result screen. If the two tables happen to have the same number of rows, nothing throws, but the id comes from 3007 at 3006's odds. That is quieter and arguably worse. The reverse direction, tixian at init and normal at tap, gives only the quieter outcome with these tables, because an index from 3007's two rows always exists in 3006.

The root problem is that the choice of table is made in two places and nothing records which choice the weights belong to. My fix makes that choice once and keeps it. I will store the rows used to build the weights in a field next to quanzhong_list, along with the isTixian value they were built for. The id lookup in clickFly then indexes that stored list, so the index and the id always come from one table. Before rolling, clickFly compares the stored flag with the current GameManager.isTixian and rebuilds the weights when they differ. A tap therefore reflects the mode the player is in now, not the mode they were in when the flyer was first created.

I considered simply calling initQuanZhong on every tap. That would be correct too, but it rebuilds the list each time for no reason when the mode has not changed, and it still leaves two separate reads of globalData per tap. I also considered leaving the weights alone and only making clickFly use the mode recorded at init. That would stop the crash, but a player who has switched mode would keep getting the other mode's rewards for the rest of the session. Rebuilding only on a mismatch gives the current mode's rewards and does no extra work in the common case.

The 3006/3007 choice moves into one small method that takes the mode and returns the matching valuearr2. Both building and looking up go through the stored result of that method, so the "3007 when tixian" rule is written once. initQuanZhong no longer reads 3006 unconditionally before overriding it. The refresh check also treats a missing stored list as stale. init always builds it first, so this is only a safety net for the case of a tap arriving before any build.

Some things stay exactly as they are. getRandomRewardIndex is unchanged, including its fallback to 0. The popup is still shown before the roll, and the statistics event still uses 10000 plus the id. startNextCD, which ZhuanResultRandom calls with true or false after the popup, is untouched, so the rescheduling flow is the same. The column layout, id at 0 and weight at 1, is also unchanged, and no globalData item number changes.

On edge cases: if the mode flips while the flyer is on screen, the rebuild happens on the tap itself, before the roll, so that tap is already correct. If it flips back, the stored flag differs again and the next tap rebuilds once more. An empty table or a zero total behaves as it does today. Random.Range(0, 0) gives 0, the loop finds nothing, index 0 is returned, and the lookup of an empty list would fail. That is a data problem and out of scope here.

I also need to correct the comment in initQuanZhong, which currently claims clickFly reads the same table chosen by isTixian. After the change it is true by construction, so the comment should say the rows are kept for clickFly. The file header says init builds the weight totals. That is still true, and I will add that a tap rebuilds them when the mode has changed.

A test should set up the flyer with isTixian false, using a three-row 3006 and a two-row 3007. It should then set isTixian true and tap repeatedly. Every id passed to the popup must be one of 3007's ids, and no tap may throw. A second case should keep the flag unchanged across taps and check that the weights are built only once. A third should flip the flag back and confirm the ids return to 3006's.

@@ -1,6 +1,7 @@
 /*
  * Runs a bonus flyer that sways and falls down the screen and, when tapped, opens a popup with a
- * weighted random reward. init sets the single instance, builds the weight totals, reads timings
+ * weighted random reward. init sets the single instance, builds the weight totals (a tap rebuilds
+ * them first if GameManager.isTixian has changed since), reads timings
  * from globalData, hides the flyer and polls checkKitchenLv every 5 seconds. showFly starts the
  * sprite animation and the fall, and stops that poll. If the flyer drops below the bottom edge, it
  * hides and calls startNextCD(false) to schedule the next showFly.
@@ -36,6 +37,8 @@
 
     List<int> quanzhong_list;
     int quanzhong_total;
+    List<List<int>> reward_list;//权重对应的奖励表
+    bool reward_isTixian;//reward_list 是按哪种模式取的
 
     public Button button;
 
@@ -109,19 +112,36 @@
     {
         quanzhong_list = new List<int>();
         int total = 0;
-        // Each row is read as an id at [0] and a weight at [1]. clickFly reads the same table
-        // chosen by isTixian, so each index maps to its own id.
-        List<List<int>> rewardWeights = globalData.getItem(3006).valuearr2;
-        if (GameManager.isTixian)
-        {
-            rewardWeights = globalData.getItem(3007).valuearr2;
-        }
-        for (int i = 0; i < rewardWeights.Count; i++)
-        {
-            total += rewardWeights[i][1];
+        // Each row is read as an id at [0] and a weight at [1]. The rows are kept in reward_list
+        // so clickFly reads the id from the same table the weights were built from.
+        reward_isTixian = GameManager.isTixian;
+        reward_list = getRewardTable(reward_isTixian);
+        for (int i = 0; i < reward_list.Count; i++)
+        {
+            total += reward_list[i][1];
             quanzhong_list.Add(total);
         }
         quanzhong_total = total;
+    }
+
+    // The reward table for a mode: 3007 when isTixian, otherwise 3006.
+    private List<List<int>> getRewardTable(bool isTixian)
+    {
+        if (isTixian)
+        {
+            return globalData.getItem(3007).valuearr2;
+        }
+        return globalData.getItem(3006).valuearr2;
+    }
+
+    // Rebuilds the weights when GameManager.isTixian differs from the mode they were built for,
+    // so the roll and the id always come from one table.
+    private void refreshQuanZhong()
+    {
+        if (reward_list == null || reward_isTixian != GameManager.isTixian)
+        {
+            initQuanZhong();
+        }
     }
 
 
@@ -134,14 +154,10 @@
         //显示结果弹窗
         GameObject go = UIManager.showPopUp("ZhuanPanResultRandom", true);
 
+        refreshQuanZhong();
         int index = getRandomRewardIndex();
 
-        int randomId = globalData.getItem(3006).valuearr2[index][0];
-
-        if (GameManager.isTixian)
-        {
-            randomId = globalData.getItem(3007).valuearr2[index][0];
-        }
+        int randomId = reward_list[index][0];
 
         go.GetComponent<ZhuanResultRandom>().init(rewarditemData.getItem(randomId));
 
